Importing filters can lose the very filters it is meant to restore. If an entry still refers to the filter objects of the column it is applied to, clearing that column empties the entry too, so the column ends up with no distinct values and blank field filters, and no error is raised. The import should put back the distinct values and both field filters that each entry carried when its column was reached, whether the entry holds independent copies or the column's own objects.

For each matched data column the import calls column.ClearFilters() first and only then looks at filterInfo.DistinctFilter, filterInfo.Filter1 and filterInfo.Filter2. That order is safe only if the entry shares nothing with the column. Nothing here enforces that, and the shape of the entry hints at the opposite: it has a DistinctFilter with DistinctValues, just as the column's own descriptor has a DistinctFilter, and its field filters are tested for being FilterDescriptor. An export that simply stores references to the column's objects would probably produce exactly this shape, though the export side still has to be checked.

When objects are shared, the clear wipes the source before it is read. Take a column filtered to the distinct values "Open" and "Closed", with an entry whose DistinctFilter is the column's own. Under the present lines ClearFilters empties that object, the Any() check then sees nothing, and AddDistinctValue is never called. With the new order the two values are already in a separate list when the clear happens, so both are added back. Without sharing, "Open" and "Closed" are added in either case.

The field filters fail in the same way but less visibly. Suppose Filter2 of the entry is the column's own second filter with Value 10 and Operator IsGreaterThan. After the clear, the pattern match on filterInfo.Filter2 still succeeds, because the object is still there, but its value has presumably been reset, so the assignments copy the blank filter onto itself. If Value, Operator and IsCaseSensitive are copied into a fresh FilterDescriptor beforehand, the column receives 10 and IsGreaterThan again.

I considered dropping the clear or moving it after the reads. Dropping it would leave old distinct values on the column next to the imported ones, and an entry without a Filter1 would no longer remove a condition already there. Moving it after the writes would erase what was just imported. Reading first, clearing second and writing third keeps the meaning of the clear. Deep copying in the export would be useful as well, but it would not protect this method from entries built in some other way, and the ordering fault is here.

For the distinct values a list from ToList() is enough, since only membership of the collection is at risk. It also means the loop never enumerates a collection that AddDistinctValue may be growing. For the field filters, holding on to the reference would not help, because the object itself is what gets reset, so the three properties the import uses have to be copied. A FilterDescriptor serves as the holder, and the writes onto the column can keep reading from filterDesc1 and filterDesc2 as they do now.

The empty cases should stay as they are. An entry with no DistinctFilter gives a null list and the block is skipped; an empty DistinctValues gives an empty list and the loop does nothing, which matches what the Any() check achieves. A Filter1 or Filter2 that is missing or not a FilterDescriptor gives null and is skipped as before. The logical operator is probably a plain enum value held by the entry, so I leave it alone. One limit remains: if an entry shares live objects and the user alters the filter between export and import, the import can only restore what the objects hold at that point.

A test should build an entry from a column's own DistinctFilter, Filter1 and Filter2, import it into the same grid, and check that the distinct values, values, operators and case sensitivity survive. A second test should use independent objects against a column that already has a different filter, to pin down that the old filter is still cleared and only the imported one remains.

@@ -3,6 +3,8 @@
  * matching each entry by column UniqueName. Notifications on the grid's filter collection are
  * suspended for the whole loop and resumed at the end, so changes are not reported one by one.
  * Entries whose column is missing or is not a data column are skipped.
+ * An entry may still refer to the filter objects of the column it is applied to, so its distinct
+ * values and field filters are copied before that column is cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,18 +24,38 @@
             if (grid.Columns[filterInfo.ColumnName] is not GridViewDataColumn column)
                 continue;
 
+            // Copy the imported values first: clearing the column also resets the entry when both
+            // share the same filter objects
+            var distinctValues = filterInfo.DistinctFilter?.DistinctValues.ToList();
+            var filterDesc1 = filterInfo.Filter1 is FilterDescriptor source1
+                ? new FilterDescriptor
+                {
+                    Value = source1.Value,
+                    Operator = source1.Operator,
+                    IsCaseSensitive = source1.IsCaseSensitive
+                }
+                : null;
+            var filterDesc2 = filterInfo.Filter2 is FilterDescriptor source2
+                ? new FilterDescriptor
+                {
+                    Value = source2.Value,
+                    Operator = source2.Operator,
+                    IsCaseSensitive = source2.IsCaseSensitive
+                }
+                : null;
+
             // Clear existing filters on the column before applying imported filters
             column.ClearFilters();
-            if (filterInfo.DistinctFilter is not null && filterInfo.DistinctFilter.DistinctValues.Any())
+            if (distinctValues is not null)
             {
-                foreach (var group in filterInfo.DistinctFilter.DistinctValues)
+                foreach (var group in distinctValues)
                 {
                     column.ColumnFilterDescriptor.DistinctFilter.AddDistinctValue(group);                
                 }
             }
             
             // Copy the stored filter values into the column's field filters
-            if (filterInfo.Filter1 is FilterDescriptor filterDesc1)
+            if (filterDesc1 is not null)
             {
                 // Values are written onto the column's existing field filter objects rather than
                 // replacing those objects.
@@ -42,7 +64,7 @@
                 column.ColumnFilterDescriptor.FieldFilter.Filter1.IsCaseSensitive = filterDesc1.IsCaseSensitive;
             }
 
-            if (filterInfo.Filter2 is FilterDescriptor filterDesc2)
+            if (filterDesc2 is not null)
             {
                 column.ColumnFilterDescriptor.FieldFilter.Filter2.Value = filterDesc2.Value;
                 column.ColumnFilterDescriptor.FieldFilter.Filter2.Operator = filterDesc2.Operator;
